The monitor lets you list body pairs and group pairs, but at runtime monitoring can only be switched for one pair per call. A script that wants to turn all the listed pairs on or off has to walk the lists itself and cope with half-filled rows. Please let callers switch every listed body pair, or every listed group pair, in one request, awaitable or not like the other setters. Rows missing either side should be skipped. Each remaining pair should act as if switched singly, including its effect on the overall enabled flag. An empty or missing list should change nothing.

The monitor carries two lists of pairs, `bodyPairs` and `groupPairs`, and the component it forwards to walks both. The runtime setters do not work at that level. `EnableGroupXGroupMonitoringAsync` takes exactly two groups and a bool, checks `m_component`, stores the bool in `enableMonitoring` and forwards that one pair. The body version has the same shape. Nothing here takes the list as its unit, so a caller who wants the whole list off has to write the loop.

That loop is small but easy to get wrong. The rows are serializable structs filled in by hand, so one with only its first side set is quite likely while a scene is being built. The single-pair setters check only `m_component`, so a missing side is handed on as it is. What the component then does with a null body or group still has to be checked, and I would rather not depend on the answer. Skipping incomplete rows belongs next to the lists, once, instead of in each calling script.

I want two methods, `EnableBodyPairsMonitoringAsync` and `EnableGroupPairsMonitoringAsync`, each taking only the bool. They read the lists the behaviour already holds. Passing an array in would be more general, but the need is about the configured pairs, and a caller with other pairs can keep using the single-pair setters. I keep bodies and groups apart because the existing setters do, and a caller may well want to change one kind without the other. Each also gets an async void wrapper, matching the pattern the header comment describes.

Inside the loop I call the existing single-pair method and do not go to `m_component` directly. That keeps the null check on the component and the write to `enableMonitoring` in one place, so a listed pair gets the same treatment as a pair switched alone. The consequence deserves a comment: switching the listed pairs off leaves `enableMonitoring` false, even if other bodies are still monitored. Settings code elsewhere reads that flag, so a different rule for the bulk call would make its answer depend on which method was used. Changing the rule itself is a separate matter.

I await the pairs one after another. Starting them all and awaiting them together might finish sooner, but the component probably talks to a server, and whether it accepts overlapping requests has to be checked first. Going in order also makes failure simple: if one pair throws, the awaited call surfaces the exception and later rows are not sent. The void wrappers give the caller no such exception, just like the wrappers already there.

Take `bodyPairs` with three rows: arm and table, arm and nothing, gripper and table. Today a script that wants them off makes a call for each row, and an unguarded loop forwards arm with null in the middle. With the new method, one call with false forwards arm and table, then gripper and table, skips the middle row, and leaves `enableMonitoring` false. If `groupPairs` is empty, the group call forwards nothing and the flag keeps its value, because only a complete pair reaches the line that writes it.

A list can also be null when the behaviour is created from code, so each method returns early in that case. With no component, every single-pair call does nothing, so the bulk call finishes without touching the flag. If a script assigns a new array while a request is pending, the loop carries on over the array it started with, which is a sensible reading of one request. The header comment should mention the list-wide switches, since it summarises what the setters offer.

Tests should pin down that complete pairs are forwarded in list order with the given value, that a row missing either side is skipped without stopping the rest, and that null and empty lists leave `enableMonitoring` alone. One more should confirm that body and group lists do not affect each other: switching the group pairs must forward no body pair.

@@ -3,7 +3,8 @@
  * type, filter, tolerance, body and group pairs) and forwards changes to the injected
  * UCNeoCollisionMonitor. Zenject injects that component and then calls Register, which hands this
  * behaviour over only when it is enabled in the hierarchy. Each setter comes as an awaitable
- * ...Async method plus an async void wrapper for callers that cannot await. Contact results are
+ * ...Async method plus an async void wrapper for callers that cannot await. The pairs listed in
+ * bodyPairs and in groupPairs can also be switched a whole list at a time. Contact results are
  * read through ContactPoints, and CallEvents passes them and the interference list to subscribers.
  */
 using System;
@@ -201,6 +202,16 @@
 			await EnableGroupXGroupMonitoringAsync(group, group2, value);
 		}
 
+		public async void EnableBodyPairsMonitoring(bool value)
+		{
+			await EnableBodyPairsMonitoringAsync(value);
+		}
+
+		public async void EnableGroupPairsMonitoring(bool value)
+		{
+			await EnableGroupPairsMonitoringAsync(value);
+		}
+
 		public async Task UpdateMonitoringsAsync()
 		{
 			if (m_component!=null)
@@ -276,6 +287,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Switches every pair listed in bodyPairs, one after another. Rows missing a body are
+		/// skipped. As with a single pair, enableMonitoring ends up equal to value.
+		/// </summary>
+		public async Task EnableBodyPairsMonitoringAsync(bool value)
+		{
+			if (bodyPairs==null)
+			{
+				return;
+			}
+			foreach (BodyPair pair in bodyPairs)
+			{
+				if (pair.bodyA!=null && pair.bodyB!=null)
+				{
+					await EnableBodyXBodyMonitoringAsync(pair.bodyA, pair.bodyB, value);
+				}
+			}
+		}
+
 		public async Task EnableGroupMonitoringAsync(XdeCollisionGroup group, bool value)
 		{
 			if (m_component!=null)
@@ -293,5 +323,23 @@
 				await m_component.EnableGroupXGroupMonitoring(group, group2, value);
 			}
 		}
+
+		/// <summary>
+		/// Same as EnableBodyPairsMonitoringAsync, for the pairs listed in groupPairs.
+		/// </summary>
+		public async Task EnableGroupPairsMonitoringAsync(bool value)
+		{
+			if (groupPairs==null)
+			{
+				return;
+			}
+			foreach (GroupPair pair in groupPairs)
+			{
+				if (pair.groupA!=null && pair.groupB!=null)
+				{
+					await EnableGroupXGroupMonitoringAsync(pair.groupA, pair.groupB, value);
+				}
+			}
+		}
 	}
 }
